The undo/redo history can say whether undo or redo is available, but not whether the work differs from what was last saved. A caller that wants an unsaved-changes marker or a close prompt has to guess from the end events, and goes wrong when the user undoes back to the saved state. Let callers tell the history that the current state is saved, ask whether it has moved away since, and hear when that answer changes. The answer must stay right when records are dropped or the history is cleared. Existing undo, redo and event behaviour stays as it is.

The history keeps one position, _curIndex, which counts the records whose change is applied. CanUndo and CanRedo are both read from it. Nothing remembers where that position stood when the work was last written out, so the question "is there anything to save?" has no answer here, although the data to answer it exactly is almost all present.

A caller can try to build the answer from the end events, but these are a poor base. Setting a dirty flag on every record, undo and redo means that one change followed by one undo still counts as unsaved. Counting steps outside does better until a record is stored after an undo, or until the capacity drops an old record, because the end events carry only the record concerned and say nothing about what was dropped. Only the container knows that, so the tracking belongs in it.

The simplest form that works is a second position, _savedIndex, holding what _curIndex was at the last save. IsModified is then just the comparison of the two. I prefer this to remembering the last applied record by reference: the state before the first record has no record to point at, and the same object could in principle be stored twice. An index covers the empty start naturally, and with both positions at zero a new container counts as saved.

The first trap is the redo branch. Suppose two records are applied and the state is saved, so the mark is 2. The user undoes once, which puts _curIndex at 1, and then makes a different change. Record drops the second record, adds the new one and sets _curIndex to 2 again. Today nothing can be asked; with a naive mark the comparison would be 2 against 2 and would call different content saved. So when Record drops the branch and the mark lies beyond _curIndex, the mark has to become unreachable. I use a NoSavedIndex constant of -1 for that, a value _curIndex never takes, and IsModified gives true.

The second trap is the capacity. With a capacity of 3, three applied records and a save at 3, a fourth record makes the list one too long; the oldest goes and _curIndex moves from 4 back to 3. The mark has to move by the same count, to 2, so that one undo lands on 2 and reads as unmodified. If the save was made at 0 instead, the shifted mark falls to -1. That is the right answer as well: undoing all three remaining records leaves the dropped one applied, so the saved state is out of reach. Clamping with Math.Max to NoSavedIndex keeps an already lost mark from drifting further down.

ClearRecords needs a decision rather than arithmetic. Dropping the history does not change the work itself, so clearing must not turn unsaved work into saved work. If the two positions agree beforehand, the mark goes to 0 together with _curIndex; if they differ, the mark is lost. Leaving it alone would be wrong in a quiet way: a mark of 0 left behind after a clear would match again as soon as _curIndex was reset, even if two unsaved records had been applied. The comparison has to be made before _curIndex is reset, so the order of those two assignments matters.

The audio code clears its history through ClearRecords, and so does the design code. Where such a clear goes with loading other content, the caller probably wants the fresh state to count as saved, and it can say so by calling MarkSaved straight afterwards. I would rather have that spelled out than have a clear silently forget unsaved changes. The two histories are separate containers, so each carries its own mark, and whatever performs a save probably has to mark both.

Callers also need to hear about the change. The existing end events are not enough, since a save happens without any record being stored, undone or redone. I add OnModifiedChangedHandler, which carries the new value and fires only when it differs from the one last reported. Firing on every step would be easier, but a title marker has no use for being told "modified" twenty times in a row. ClearRecords needs no notification, because it keeps the answer as it was by construction.

The order of events matters to listeners already attached. The new event is raised after the end event in Record, Undo and Redo, so those handlers run at the point they run at now. By then the positions are settled, so an end handler can already read IsModified and get the correct value. If such a handler calls MarkSaved itself, the report goes out from there, and the later check finds nothing new to say.

Undo and Redo move _curIndex before they run the record, and the mark is compared with that position only. The answer therefore follows the place in the history, not a check of the content. That is the same trust CanUndo and CanRedo already put in the index. A record that is refused because it is null or arrives during a replay returns before anything moves, so it leaves the mark alone too.

Nothing that callers use today changes shape. The constructor, the three end events and the existing properties keep their names and meaning, and a program that never calls MarkSaved sees the same undo and redo as before. The comment at the top explains the contract of the events, so it should describe the saved mark as well.

Tests should pin the transitions more than the property itself: unmodified at the start, modified after one record, unmodified again after its undo; still modified after save, undo and a different record; the capacity of 3 with the save at 3 and at 0; and a clear from both a saved and an unsaved state, followed by new records. One more should count the notifications, expecting a single true for two records in a row and a single false for the save that follows.

@@ -4,6 +4,11 @@
  * stores an applied record, dropping the redo branch after _curIndex and, when a capacity is set,
  * the oldest records beyond it; every dropped record gets OnRemove. Each of Record, Undo and Redo
  * then raises its end event with the record, so listeners can refresh their undo/redo controls.
+ *
+ * MarkSaved remembers the current position as the saved state, and IsModified tells whether the
+ * history stands elsewhere; undoing or redoing back to the saved state makes it unmodified again.
+ * When dropped records put that state out of reach, the history stays modified until the next
+ * MarkSaved. OnModifiedChangedHandler follows the end event whenever the answer has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +22,19 @@
         /// </summary>
         private readonly int _capacity;
         private readonly List<IRecord> _records = new List<IRecord>();
+        /// <summary>
+        /// Value of _savedIndex when no undo or redo can lead back to the saved state.
+        /// </summary>
+        private const int NoSavedIndex = -1;
         private int _curIndex;
+        /// <summary>
+        /// What _curIndex was at the last MarkSaved, shifted along when the oldest records are dropped.
+        /// </summary>
+        private int _savedIndex;
+        /// <summary>
+        /// The value of IsModified that listeners were last told.
+        /// </summary>
+        private bool _reportedModified;
         /// <summary>
         /// True while a record's Undo or Redo runs, so records made by the replay are not stored.
         /// </summary>
@@ -26,6 +43,10 @@
         public event Action<IRecord> OnEndRecordHandler;
         public event Action<IRecord> OnEndUndoHandler;
         public event Action<IRecord> OnEndRedoHandler;
+        /// <summary>
+        /// Raised with the new value when IsModified has changed.
+        /// </summary>
+        public event Action<bool> OnModifiedChangedHandler;
 
         public RecordContainer(int capacity)
         {
@@ -41,6 +62,12 @@
 
         public bool CanRedo => _curIndex < _records.Count;
 
+        /// <summary>
+        /// True when the applied records differ from those at the last MarkSaved. A new history
+        /// counts as saved.
+        /// </summary>
+        public bool IsModified => _curIndex != _savedIndex;
+
         public int Count => _records.Count;
 
         public void Record(IRecord record)
@@ -49,6 +76,10 @@
                 return;
 
             RemoveRange(_curIndex, _records.Count - _curIndex);
+            // The saved state was on the redo branch that has just been dropped.
+            if (_savedIndex > _curIndex)
+                _savedIndex = NoSavedIndex;
+
             _records.Add(record);
             _curIndex = _records.Count;
             if (_capacity > 0 && _records.Count > _capacity)
@@ -56,9 +87,11 @@
                 var count = _records.Count - _capacity;
                 RemoveRange(0, count);
                 _curIndex -= count;
+                _savedIndex = Math.Max(_savedIndex - count, NoSavedIndex);
             }
 
             OnEndRecordHandler?.Invoke(record);
+            ReportModified();
         }
 
         public void Undo()
@@ -69,6 +102,7 @@
             var record = _records[--_curIndex];
             Execute(record, record.Undo);
             OnEndUndoHandler?.Invoke(record);
+            ReportModified();
         }
 
         public void Redo()
@@ -79,15 +113,41 @@
             var record = _records[_curIndex++];
             Execute(record, record.Redo);
             OnEndRedoHandler?.Invoke(record);
+            ReportModified();
         }
 
         /// <summary>
-        /// Drops the whole history, calling OnRemove on every record.
+        /// Drops the whole history, calling OnRemove on every record. IsModified keeps its value;
+        /// call MarkSaved afterwards when the cleared history starts from saved content.
         /// </summary>
         public void ClearRecords()
         {
             RemoveRange(0, _records.Count);
+            _savedIndex = IsModified ? NoSavedIndex : 0;
             _curIndex = 0;
+        }
+
+        /// <summary>
+        /// Takes the current state as the saved one, so IsModified is false until the history
+        /// moves away from it.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedIndex = _curIndex;
+            ReportModified();
+        }
+
+        /// <summary>
+        /// Raises OnModifiedChangedHandler if IsModified is not what listeners were last told.
+        /// </summary>
+        private void ReportModified()
+        {
+            var modified = IsModified;
+            if (modified == _reportedModified)
+                return;
+
+            _reportedModified = modified;
+            OnModifiedChangedHandler?.Invoke(modified);
         }
 
         private void Execute(IRecord record, Action action)
